The backup pairing test only checks the release through two flags and port 2 being selectable again. It never checks that the freed ports reappear in the backup menus or that the released port stops offering its release. A release that leaves the menus stale would still pass.

The second theory pairs port 2 as the backup of port 1, then releases it from port 2's menu. After the release it checks only that Port(editor, 1).IsRedu and Port(editor, 0).haveRedu are false, and that a click on pbPort2 makes mainPort 1 again. The menus are checked only before and during the pairing. Before it, port 2's menu offers {true, false, true, true}. During it, port 3's menu offers {false, false, false, true}, because port 1 has a backup and port 2 is one. So if the editor cleared the two flags but left the menu items hidden, or kept the release item visible, the test would not catch it.

I want the test to show the menus after the release as well. Port 2's menu should again offer {true, false, true, true} and should no longer offer the release item. Port 3's menu should offer {true, true, false, true}, so ports 1 and 2 are back. Port 1's menu should offer {false, true, true, true}.

Each of these checks needs the same four-item projection through Item that the test already writes inline twice. I'd rather add one small helper that returns the offered array for the open menu and use it in the new assertions. I leave the two existing inline assertions alone, so no present check changes.

The release item's field name already differs by editor type in the existing line, and I repeat that conditional as it stands. Copy availability on the freed port stays out of this. Port 2 holds no windows after the pairing, and whether an empty port offers copy is a separate matter. The assertions go before the final pbPort2 click so the menus are read in the released state, not after a selection change.

@@ -35,6 +35,12 @@
         static ToolStripItem Item(Form editor, int type, int port)
         {
             return Ui.Field<ToolStripItem>(editor, type == Editors.Micro ? "tsmiP" + port + "Redu" : "p" + port + "ReduPort");
+        }
+
+        /// <summary>Which of the four ports the last opened port menu offers as backup.</summary>
+        static bool[] Offered(Form editor, int type)
+        {
+            return Enumerable.Range(1, 4).Select(p => Item(editor, type, p).Available).ToArray();
         }
 
         /// <summary>A right click on port n's button: the menu for that port.</summary>
@@ -119,6 +125,15 @@
                 Editors.Click(editor, type == Editors.Micro ? "tsmiRelieveRedu_Click" : "relieveRedu_Click");
                 Assert.False(Editors.Port(editor, 1).IsRedu);
                 Assert.False(Editors.Port(editor, 0).haveRedu);
+
+                // both sides are free again: the menus offer them as backups and the release is gone
+                Menu(editor, type, 2);
+                Assert.Equal(new[] { true, false, true, true }, Offered(editor, type));
+                Assert.False(Ui.Field<ToolStripItem>(editor, type == Editors.Micro ? "tsmiRelieveRedu" : "relieveRedu").Available);
+                Menu(editor, type, 3);
+                Assert.Equal(new[] { true, true, false, true }, Offered(editor, type));
+                Menu(editor, type, 1);
+                Assert.Equal(new[] { false, true, true, true }, Offered(editor, type));
                 Editors.Click(editor, "pbPort1_Click", "pbPort2");
                 Assert.Equal(1, Ui.Field<int>(editor, "mainPort"));
             }
